When a hash lookup fails for a temporary reason, the entry is still counted as checked for the whole life of the service. This covers network errors, the database being rate-limited or returning a server error, and request timeouts. Later batch scans skip it, so a short outage can leave entries Grey, or with a stale result after a timeout, until the service restarts. Temporary failures should be tried again on later scans, but only a few times per session, so a database that stays down does not slow every scan. Definite answers and hashless entries should still be checked only once.

Today ScanAllAsync skips every entry id already in _sessionScanned. Right after ScanEntryAsync returns, it adds the id unconditionally. The comment there says so outright: failed or hashless entries are not retried in this session. ScanEntryAsync folds several different outcomes into one bool. It returns true whenever QueryHashAsync returned, and that includes the Grey "NetworkError" and "HTTP nnn" statuses. It returns false both for the NoHash case and for a timeout or any other exception. So the batch loop has no way to tell "the database answered" from "we never got an answer".

The cost shows up concretely. Say the lookup endpoint answers 503 once. The entry is saved as Grey with status "HTTP 503" and its id goes into _sessionScanned. Every later ScanAllAsync call from the pipe server filters it out, so it stays Grey until the process restarts. A timeout is worse. The filtered catch logs a warning and returns false without touching the zone fields. The entry keeps whatever zone it had before and is still marked as scanned.

I want ScanAllAsync to see a finer outcome than the public bool. I will not change the public signature of ScanEntryAsync, since other code may call it and rely on its current meaning. Instead I move the body into a private ScanEntryCoreAsync that returns a private ScanOutcome enum with four values. Resolved means the database gave an answer: found, not found, or a non-retryable HTTP code. Unreachable means a status was saved but it is worth asking again. NoHash is the missing-hash case. Failed is a timeout or another exception. The public ScanEntryAsync becomes a thin wrapper that returns true for Resolved or Unreachable. That is exactly the set of paths that returned true before, so its contract and its comment carry over. ScanAllAsync calls the core method directly.

To decide what counts as transient, I could change QueryHashAsync to return a fourth tuple element. I prefer a small static IsTransientStatus that looks at the status strings this class already produces. Those strings are built in this file, and the stored status format must not change anyway. The rule is "NetworkError", "HTTP 429", or anything starting with "HTTP 5". Other 4xx codes, such as 400 for a malformed hash or 403 for a wrong URL, will not fix themselves by retrying. They stay final, as they are today. "NotFound", "Found" and "ParseError" are also final.

In the batch loop, Resolved and NoHash go into _sessionScanned as before, which keeps the once-per-session promise for definite results. Unreachable and Failed are not marked. Their count goes into a new _transientFailures dictionary instead. Once the count reaches MaxTransientAttempts (3), the entry is marked and a warning is logged, so a database that stays down does not cost every later batch a 10-second timeout per entry. A definite result clears the counter, so earlier failures never count against a later retry. Both collections are touched only while _scanLock is held, and the field comments say so.

Cancellation needs care. If ct is cancelled mid-request, the OperationCanceledException fails the `when (!ct.IsCancellationRequested)` filter. It lands in the general catch, and the core method returns Failed. Counting that as an attempt would be wrong. So the counting branch only runs when ct is not cancelled, and the entry is left unmarked. The next call retries it, which matches the existing comment that entries left after a break are retried. This is a small visible difference: today that half-finished entry is marked as scanned. An Unreachable result that arrives just as cancellation is requested is likewise left unmarked and uncounted.

The ok and noHash tallies stay as they are. `found` is true for exactly the outcomes that made ScanEntryAsync return true before, so the summary log line counts the same way. The own-service shortcut does not touch the new state at all.

Several comments become false and need mending. One is the _sessionScanned summary, which claims an entry is checked at most once. Another is the method comment in ScanEntryAsync that says the NoHash path "returns false"; it now returns NoHash, and the wrapper maps that to false. The comment at the return in the try block moves to the wrapper, and the retry rule is explained in its old place. The loop comment about marking failed entries is rewritten to describe the new rule.

Two examples. With "HTTP 503" on the first batch, the entry is currently Grey/"HTTP 503" for the rest of the session. After the change it is unmarked with one failure recorded, and the next batch queries it again. If that returns 404, it becomes Green/"NotFound", is marked, and its counter is cleared. With a timeout on three consecutive batches, the current code marks the entry after the first and leaves its fields untouched. The new code retries twice more, then marks it and logs the give-up warning. With "HTTP 403", both old and new code mark it immediately.

Tests should pin down several behaviours. A 5xx or 429 response leaves the entry eligible for the next ScanAllAsync call. A 403 or 404 does not. After three transient failures the entry is no longer retried. A success after one failure resets the counter. A cancelled scan neither marks nor counts the entry. ScanEntryAsync still returns true for a NetworkError result and false for NoHash.

@@ -26,10 +26,20 @@
     /// </summary>
     private readonly SemaphoreSlim _scanLock = new(1, 1);
     /// <summary>
-    /// Entry ids are only ever added here, so an entry is checked at most once per service
-    /// instance. Access is only safe because ScanAllAsync holds _scanLock.
+    /// Entry ids are only ever added here, so an entry with a definite result is checked at most
+    /// once per service instance. An entry whose lookup failed for a transient reason is added
+    /// only after MaxTransientAttempts failures. Access is only safe because ScanAllAsync holds
+    /// _scanLock.
     /// </summary>
     private readonly HashSet<string> _sessionScanned = new(); // не переснимать один раз проверенное
+    /// <summary>
+    /// Number of transient failures per entry id in this session. Guarded by _scanLock like
+    /// _sessionScanned.
+    /// </summary>
+    private readonly Dictionary<string, int> _transientFailures = new();
+    private const int MaxTransientAttempts = 3;
+
+    private enum ScanOutcome { Resolved, Unreachable, NoHash, Failed }
 
     public HashLookupService(JsonDataStore store, ILogger<HashLookupService> logger)
     {
@@ -43,10 +53,18 @@
 
     public async Task<bool> ScanEntryAsync(StartupEntry entry, CancellationToken ct = default)
     {
+        // True means that the lookup finished, not that the file is flagged. Grey network and
+        // HTTP errors from QueryHashAsync also count as finished.
+        var outcome = await ScanEntryCoreAsync(entry, ct);
+        return outcome is ScanOutcome.Resolved or ScanOutcome.Unreachable;
+    }
+
+    private async Task<ScanOutcome> ScanEntryCoreAsync(StartupEntry entry, CancellationToken ct)
+    {
         using var scope = ExecutionProfiler.Measure("Service.HashLookup.ScanEntry");
 
         // If the hash is missing, the file is hashed in full first. If there is still no hash, the
-        // entry is saved as Grey/NoHash and the method returns false.
+        // entry is saved as Grey/NoHash and the method returns NoHash.
         if (string.IsNullOrEmpty(entry.SHA256))
         {
             EntryOperations.ResolveAndEnrichEntry(entry, fullHashScan: true);
@@ -55,7 +73,7 @@
                 entry.KasperskyZone = "Grey";
                 entry.KasperskyFileStatus = "NoHash";
                 _store.UpdateEntryReputations([entry]);
-                return false;
+                return ScanOutcome.NoHash;
             }
         }
 
@@ -66,9 +84,9 @@
             entry.KasperskyDetection = detection;
             entry.KasperskyFileStatus = status;
             _store.UpdateEntryReputations([entry]);
-            // True means that the lookup finished, not that the file is flagged. Grey network and
-            // HTTP errors from QueryHashAsync also reach this line.
-            return true;
+            // Grey network and HTTP errors also reach this line. Only the transient ones are
+            // reported as Unreachable, so ScanAllAsync can retry them.
+            return IsTransientStatus(status) ? ScanOutcome.Unreachable : ScanOutcome.Resolved;
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
@@ -79,8 +97,17 @@
             _logger.LogWarning(ex, "HashLookup: ошибка {Hash}", entry.SHA256);
         }
 
-        return false;
-    }
+        return ScanOutcome.Failed;
+    }
+
+    /// <summary>
+    /// Network errors, rate limiting and server-side HTTP errors may clear up on their own, so
+    /// they are worth another request later. Other HTTP codes are treated as a final answer.
+    /// </summary>
+    private static bool IsTransientStatus(string status) =>
+        status == "NetworkError"
+        || status == "HTTP 429"
+        || status.StartsWith("HTTP 5", StringComparison.Ordinal);
 
     private async Task<(string zone, string detection, string status)> QueryHashAsync(string sha256, CancellationToken ct)
     {
@@ -174,10 +201,26 @@
                     continue;
                 }
 
-                var found = await ScanEntryAsync(entry, ct);
-                // Entries are marked even when the scan returned false, so failed or hashless
-                // entries are not retried in this session.
-                _sessionScanned.Add(entry.Id);
+                var outcome = await ScanEntryCoreAsync(entry, ct);
+                var found = outcome is ScanOutcome.Resolved or ScanOutcome.Unreachable;
+                // Definite results, including hashless entries, are not retried in this session.
+                // Transient failures stay unmarked so a later call tries them again, until
+                // MaxTransientAttempts is reached. A failure during cancellation is not counted.
+                if (outcome is ScanOutcome.Resolved or ScanOutcome.NoHash)
+                {
+                    _transientFailures.Remove(entry.Id);
+                    _sessionScanned.Add(entry.Id);
+                }
+                else if (!ct.IsCancellationRequested)
+                {
+                    var attempts = _transientFailures.GetValueOrDefault(entry.Id) + 1;
+                    _transientFailures[entry.Id] = attempts;
+                    if (attempts >= MaxTransientAttempts)
+                    {
+                        _logger.LogWarning("HashLookup: {Name} не проверен после {Attempts} попыток, больше не повторяю", entry.Name, attempts);
+                        _sessionScanned.Add(entry.Id);
+                    }
+                }
                 if (found && !string.IsNullOrEmpty(entry.KasperskyZone))
                     ok++;
                 else
